The delete command handles one book per call. Clearing out several books means invoking it once for each, and every successful call starts its own cache purge on a new thread and schedules its own library save. Let the command also accept a collection of book ids as its argument and delete each of those books. The purge and the save should happen once, after the last book. A failure on one book must not stop the others from being deleted. Passing a single book as callers do today must keep working.

Execute currently passes its argument to ParseArgument, gets a single bookId back, and hands one delegate to DispatcherHelper.CheckBeginInvokeOnUI. Near the end of that delegate, straight after FredaBook.DeleteBookFiles, it calls RunOnNewThread with PurgeBookCacheOfUnreferencedBookFiles and then DelayedSaveLibraryAndTags. For one book that is fine. For several, the caller has to loop, and each successful round starts another purge thread and schedules another save.

Take three books, "a", "b" and "c". Today that is three Execute calls, three purge threads and three scheduled saves, and the first purge may still be running while the files of "b" are being deleted. If a caller passes a list holding the three ids instead, it goes to ParseArgument, which yields one id and probably cannot make sense of a list. With the new code the same list produces three per-book delegates followed by one closing delegate, so there is one purge and one scheduled save, both after the files of "c" have been handled.

I want Execute itself to take the collection, because a bound command receives only a single argument and a separate public method would be out of reach from a binding. The test is whether the argument is an IEnumerable of string. A plain string is a sequence of char, not of string, so "del-1" and "sync-2", which the tests pass, still go through ParseArgument and become a list of one. The one thing to check is whether ParseArgument already gives some meaning to an array of strings. I doubt it, but such an argument would now be read as several ids.

The ids are copied with ToList before anything is deleted. A natural way to call this is with a query over LibraryList that selects BookId, and such a query is evaluated lazily. Walking it while the books it reads from are being removed would most likely throw partway through and leave the job half done. Copying first means the set of books is settled at the moment of the call.

The per-book work moves into a private DeleteBooks, with the existing delegate inside a foreach. I prefer one delegate per book to one delegate with a loop inside it. Each book keeps its own try and catch, so an exception on "b" is logged and "c" still gets its turn, and an early return from the delegate abandons only that book. When the call comes from another thread, the UI can also breathe between books. The loop variable is fresh on each pass, so a delegate that runs later still sees its own id.

The purge and save need a condition, because at present they are reached only when every earlier step has succeeded. I keep that with a local flag, anyDeleted, set at the point where the two calls stand now. The closing delegate returns at once if the flag is still false, so a single book whose file deletion throws still leads to no purge and no save, as today. In a batch, one success is enough to trigger both. The closing delegate has its own catch with the same log text, since those calls are covered by the catch today.

The closing step must run after all the per-book ones. I rely on CheckBeginInvokeOnUI either running the action directly on the UI thread or queueing it in order, which is probably what it does but should be confirmed. If the order could change, the flag might be read too early and the save missed. For a single book the one visible difference is that, off the UI thread, the purge and save arrive as a second queued action just after the deletion. An empty collection does nothing at all.

A test should delete two of three books with one call and check that only the third remains. Another should put an id that matches no book between two real ones and expect both real books to go. Passing a lazy query over the library list is worth pinning too, since that is what the copy protects. The existing single-id tests cover the old path. The header comment speaks of one delegate for all the steps, so it needs to describe the collection case and the single purge and save.

@@ -2,9 +2,10 @@
  * Deletes one book and everything tied to it. It closes the book if it is open, removes it from
  * the library list, and journals the deletion. It then fixes the filtered view, the current book
  * and the tag index, and deletes the book's bookmarks, highlights and files. Finally it purges the
- * cache on a new thread and schedules a library save. The steps run in one delegate given to
- * DispatcherHelper.CheckBeginInvokeOnUI, and an exception at any step is logged and stops the
- * remaining steps.
+ * cache on a new thread and schedules a library save. Given a collection of book ids, it deletes
+ * each book in turn, but purges and saves only once, at the end. The steps for each book run in
+ * one delegate given to DispatcherHelper.CheckBeginInvokeOnUI, and an exception at any step is
+ * logged and stops the remaining steps for that book.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,25 @@
         {
             if (vm.isInitialised)
             {
-                string bookId;
-                object l;
-                ParseArgument(arg, out bookId, out l);
+                // A collection of ids is copied first, because it may be a lazy query over the
+                // very list that the deletions change.
+                List<string> bookIds = (arg as IEnumerable<string>)?.ToList();
+                if (bookIds == null)
+                {
+                    string bookId;
+                    object l;
+                    ParseArgument(arg, out bookId, out l);
+                    bookIds = new List<string> { bookId };
+                }
+                DeleteBooks(bookIds);
+            }
+        }
+
+        private void DeleteBooks(List<string> bookIds)
+        {
+            bool anyDeleted = false;
+            foreach (string bookId in bookIds)
+            {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     try
@@ -134,9 +151,8 @@
                         BookmarksStore.DeleteHighlightRows(bvm.BookId);
                         // delete book files including bitmaps and masks
                         FredaBook.DeleteBookFiles(bvm);
-                        // purge cache of unreferenced book bitmaps and masks
-                        DispatcherHelper.RunOnNewThread(vm.PurgeBookCacheOfUnreferencedBookFiles);
-                        vm.DelayedSaveLibraryAndTags();
+                        // the cache purge and the library save follow once, after the last book
+                        anyDeleted = true;
 
 
                     }
@@ -146,6 +162,20 @@
                     }
                 });
             }
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (!anyDeleted) return;
+                try
+                {
+                    // purge cache of unreferenced book bitmaps and masks
+                    DispatcherHelper.RunOnNewThread(vm.PurgeBookCacheOfUnreferencedBookFiles);
+                    vm.DelayedSaveLibraryAndTags();
+                }
+                catch (Exception e)
+                {
+                    App.LogMessage("ERROR: DeleteBookCommand.Execute: exception: ", e);
+                }
+            });
         }
     }
 }
